The patient page's summary line under the name only reports items that are processing or ready for collection. Prescriptions that were not collected in time are silently left out. A patient whose only items went uncollected is told "You have nothing outstanding", which can send them away without asking staff what happened. The summary should also say how many of their items were not collected, with correct singular or plural wording. The existing wording for processing and ready items should stay exactly as it is, and the grid should not change.

Today `reload` runs a grouped count query over `scriptList` for the patient, one row per `binid`. A switch keeps the count for bin 5 in `processingCount` and for bin 6 in `readyCount`. A comment states plainly that rows for other bins are read and ignored. The three-way if/else then writes one of three fixed sentences into `txtSubText`. Bin 8 is the "Not Collected" status, as the later per-row switch shows when it labels those rows and copies `date_failed` into `date_delivered`. The query already returns bin 8's count, but the switch drops it.

This gives a misleading result for one kind of patient. Take someone whose only rows sit in bin 8, say three of them. The summary query returns a single row with `binid` 8 and `count` 3. Neither case matches, so both counters stay 0 and the page says "You have nothing outstanding". The grid below lists three orange "Not Collected" rows, so the headline and the grid disagree. The headline is also the part a patient actually reads on a kiosk with a short timeout.

A second example: two items in bin 5, one in bin 6 and one in bin 8. The present text is "You have 3 items outstanding of which 1 are ready for collection". The uncollected item goes unmentioned even though it may be why the patient came in.

The fix follows the way the counting already works. I add a third counter, `notCollectedCount`, next to the other two and a `case "8"` in the switch that reads the `count` column with `Convert.ToInt32`, exactly like the existing cases. The column comes back as a 64-bit integer from `COUNT(*)`, and `Convert.ToInt32` already handles that for the other bins. No new query and no change to the SQL is needed, because the grouped result already has the bin 8 row.

I considered deriving the figure from the `orders` DataTable that is filled further down, counting rows whose `binid` is "8". That would mean moving the summary after the grid fill, or splitting the summary across two parts of the method. It would also leave bins 5 and 6 counted one way and bin 8 another. Keeping all three counts in the same loop over the same grouped query is simpler and keeps them consistent.

The sentence building moves into a small private static method, `buildSummary`, that takes the three counts and returns the text. The method does no database or UI work, so it can be checked directly with plain integers. `reload` just assigns its result to `txtSubText.Text`. The first part of the method is the existing if/else, word for word. "You have nothing outstanding", "You have {0} items outstanding" and "You have {0} items outstanding of which {1} are ready for collection" are unchanged and chosen under the same conditions. The example comment that explained them moves with them.

The new part is appended only when `notCollectedCount` is greater than zero. It adds ". " followed by "1 item was not collected" for a count of one, or "{0} items were not collected" otherwise. I handle singular and plural here because this is new text and "1 items were not collected" reads badly. I do not touch the existing "of which 1 are ready for collection" phrasing, because changing the established sentences is outside what is asked. A patient with no bin 8 rows sees exactly what they see today.

With the new code, the first example gives "You have nothing outstanding. 3 items were not collected". The second gives "You have 3 items outstanding of which 1 are ready for collection. 1 item was not collected". The bin 8 count is not added to "outstanding", since those items are neither processing nor waiting on the shelf. Mixing them into the outstanding total would change the meaning of the existing number.

One edge case is history. `scriptList` evidently keeps finished rows, since bin 7 "Collected" rows appear in the grid. So bin 8 rows probably stay there over time too, and the count covers every uncollected item on record for the patient, not just recent ones. That matches the grid, which lists all of them with no date filter. Restricting by `date_failed` would need a cut-off the code gives no basis for, so I leave the count unfiltered.

Negative counts cannot occur from `COUNT(*)`, and the method only tests `> 0` for the new sentence, so zero and any positive value are the only cases to consider. Bins other than 5, 6 and 8 stay ignored by the switch. The comment above the summary query is updated to name bin 8, since its claim that only bins 5 and 6 are reported would otherwise be false.

The file's header comment says the constructor loads "a count of outstanding items". After the change that is no longer the whole story, so I reword it to mention uncollected items too. Nothing else in the header is affected.

No names that other code relies on change. `idcard`, `dTimeout`, `reload` and the page's navigation target stay the same. The backend still navigates to "idcard.xaml" and checks the current source for it exactly as before. `txtSubText` and `txtName` are still the only controls written to besides the grid, and the grid's rows, columns and colors are untouched.

A test should call `buildSummary` directly. For (0, 0, 0) it should return "You have nothing outstanding". For (2, 0, 0) it should return "You have 2 items outstanding". For (2, 1, 0) it should return "You have 3 items outstanding of which 1 are ready for collection". These three confirm the existing texts did not drift. For (0, 0, 1) it should return "You have nothing outstanding. 1 item was not collected". For (2, 1, 3) it should return "You have 3 items outstanding of which 1 are ready for collection. 3 items were not collected". Those cases pin the new suffix, its punctuation and its singular form.

@@ -1,6 +1,7 @@
 /*
  * Shows the page for the patient whose card was read. The constructor loads the patient's name, a
- * count of outstanding items and a grid of their prescriptions, then arms a timeout that returns
+ * summary of outstanding and uncollected items and a grid of their prescriptions, then arms a
+ * timeout that returns
  * to the home screen. Every query keys on base_functions.getID(backend.idcard) and opens its own
  * MySQL connection. The grid rows are the query result plus two added columns, status and color,
  * which come from binid; the pod code is rewritten as a readable label. A press anywhere outside
@@ -67,8 +68,9 @@
                 }
             }
 
-            // Counts prescriptions per bin so the summary can report bin 5 (Processing) and bin 6
-            // (Ready for Collection) separately; rows for other bins are read and ignored.
+            // Counts prescriptions per bin so the summary can report bin 5 (Processing), bin 6
+            // (Ready for Collection) and bin 8 (Not Collected) separately; rows for other bins are
+            // read and ignored.
             String ordersSummaryQuery = @"SELECT COUNT(*) AS `count`,`binid`
                                   FROM `scriptList`
                                   WHERE `patient_id` = @patientId
@@ -80,7 +82,7 @@
                 MySqlCommand cmd2 = new MySqlCommand(ordersSummaryQuery, conn2);
                 cmd2.Parameters.AddWithValue("@patientId", base_functions.getID(backend.idcard));
                 MySqlDataReader ordersSummaryMysqlDataReader = cmd2.ExecuteReader();
-                int readyCount = 0, processingCount = 0;
+                int readyCount = 0, processingCount = 0, notCollectedCount = 0;
                 while (ordersSummaryMysqlDataReader.Read())
                 {
                     switch (ordersSummaryMysqlDataReader["binid"].ToString())
@@ -91,24 +93,13 @@
                         case "6":
                             readyCount = Convert.ToInt32(ordersSummaryMysqlDataReader["count"]);
                             break;
+                        case "8":
+                            notCollectedCount = Convert.ToInt32(ordersSummaryMysqlDataReader["count"]);
+                            break;
                     }
                 }
 
-                // Example: 2 items in bin 5 and 1 in bin 6 give "You have 3 items outstanding of
-                // which 1 are ready for collection". When only bin 5 has items, the shorter
-                // message is used.
-                if (readyCount == 0 && processingCount == 0)
-                {
-                    txtSubText.Text = "You have nothing outstanding";
-                }
-                else if (readyCount == 0)
-                {
-                    txtSubText.Text = String.Format("You have {0} items outstanding", processingCount);
-                }
-                else
-                {
-                    txtSubText.Text = String.Format("You have {0} items outstanding of which {1} are ready for collection", processingCount + readyCount, readyCount);
-                }
+                txtSubText.Text = buildSummary(processingCount, readyCount, notCollectedCount);
             }
 
             // pod is converted to CHAR as cpod so that this string column can be overwritten with
@@ -194,6 +185,46 @@
         }
 
         /// <summary>
+        /// Builds the summary line shown under the patient's name from the per-bin counts.
+        /// </summary>
+        private static String buildSummary(int processingCount, int readyCount, int notCollectedCount)
+        {
+            String summary;
+
+            // Example: 2 items in bin 5 and 1 in bin 6 give "You have 3 items outstanding of
+            // which 1 are ready for collection". When only bin 5 has items, the shorter
+            // message is used.
+            if (readyCount == 0 && processingCount == 0)
+            {
+                summary = "You have nothing outstanding";
+            }
+            else if (readyCount == 0)
+            {
+                summary = String.Format("You have {0} items outstanding", processingCount);
+            }
+            else
+            {
+                summary = String.Format("You have {0} items outstanding of which {1} are ready for collection", processingCount + readyCount, readyCount);
+            }
+
+            // Items in bin 8 are not counted as outstanding; they get their own sentence, for
+            // example "You have nothing outstanding. 1 item was not collected".
+            if (notCollectedCount > 0)
+            {
+                if (notCollectedCount == 1)
+                {
+                    summary += ". 1 item was not collected";
+                }
+                else
+                {
+                    summary += String.Format(". {0} items were not collected", notCollectedCount);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// PreviewMouseDown tunnels, so this runs before any child handles the press. The page
         /// stays open only when the press came from inside a DataGrid.
         /// </summary>
